On the tax code form, a component whose account is no longer a liability account appears as if no account were chosen, so the user is misled about where the tax posts. Such an account should still appear in the row, with its current category indicating what is wrong.

The account select in each component row is filled only from ledger accounts whose Category is Liability, preceded by a blank option that shows the Tax liability placeholder. A component can hold the key of an account that was a liability when chosen and has since been moved to another category. No option carries that key, so the select2data binding probably falls back to the blank. The row then claims the built-in account is in use, and saving may even drop the stored one. Nothing tells the user that the setup is faulty.

I want the form to keep the account and label it, not to drop the Liability filter, because offering every ledger account would invite the same mistake on new components. So I add only the non-liability accounts that this tax code's own components already refer to. The form carries the code's Key, and a new code is opened without one, so that lookup should match nothing and the list should stay as it is. The label appends the category, since it is the reason the account looks wrong here. It is the enum's own name and therefore untranslated, which I accept.

Take an account shown as "2100 Sales tax" that a component uses. While it is a liability, it gives one plain option before and after. Once moved to a category named, say, Equity, it gives no option today. With the change it gives "2100 Sales tax (Equity)" after the liability accounts, with its key as the value, so the binding can select it.

Components may be null on a code with a single rate, so I skip those codes. An account that no longer exists at all has no name or category to show, and its row stays blank as now. A test should pin down the labelled option, its absence for a code that does not use the account, and the unchanged order of liability accounts.

@@ -2,7 +2,8 @@
  * Renders the tax code form, whose model on the page switches between two shapes. While Components
  * is empty a single Rate field shows. Once components exist, that field hides and a table of
  * component rows shows instead. Each row has a name, a rate and a select of the business's
- * liability accounts. The AddComponents and RemoveComponents bindings change the component list
+ * liability accounts, plus any other account the tax code already posts to. The AddComponents
+ * and RemoveComponents bindings change the component list
  * without a round trip.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.TaxCodes
@@ -42,9 +43,15 @@
                 }
             }
 
-            // Liability accounts ordered by code, with uncoded accounts last because a null Code
-            // becomes int.MaxValue, then by name.
-            var accounts = Objects.Get(FileID.Value).OfType<GeneralLedgerAccount>().Where(x => x.Category == ChartOfAccountsCategory.Liability).OrderBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name).ToArray();
+            // Accounts ordered by code, with uncoded accounts last because a null Code becomes
+            // int.MaxValue, then by name.
+            var ledgerAccounts = Objects.Get(FileID.Value).OfType<GeneralLedgerAccount>().OrderBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name).ToArray();
+            var accounts = ledgerAccounts.Where(x => x.Category == ChartOfAccountsCategory.Liability).ToArray();
+
+            // Accounts this tax code's components refer to although they are not, or no longer,
+            // liability accounts.
+            var components = Objects.Get(FileID.Value).OfType<TaxCode>().Where(x => x.Key == Key && x.Components != null).SelectMany(x => x.Components).ToArray();
+            var misplacedAccounts = ledgerAccounts.Where(x => x.Category != ChartOfAccountsCategory.Liability && components.Any(y => y.Account == x.Key)).ToArray();
 
             using (Div(@class: "form-group", dataBindValue: "visible: Components().length > 0"))
             using (Table())
@@ -74,6 +81,10 @@
                         Option();
                         foreach (var account in accounts)
                             Option(value: account.Key.ToString(), name: account.NameWithCode);
+                        // Without an option of its own such an account would look like the
+                        // placeholder; the category shows what is wrong with it.
+                        foreach (var account in misplacedAccounts)
+                            Option(value: account.Key.ToString(), name: account.NameWithCode + " (" + account.Category + ")");
                     }
                     // $root is needed because inside foreach the binding context is the component,
                     // not the form's model.
